The wolf repeats the same steps in several places. Its dying sound and its attack sound each carry their own copy of the "find the clip in the camera's shared list, load it from resources if missing, add it to the list, play it once" routine, differing only in clip name and load path. Every looping animation also repeats the cross-fade call followed by setting the loop wrap mode. Fold each of these into one place so the sound and animation rules cannot drift apart between copies. What the wolf plays, and when, must stay the same.

Two pieces of boilerplate are copied through this class. The first is sound playback. In Update, once stopUpdate is set and onceAudioSound is still false, the wolf checks cameraAudio.soundEffectsON. It searches cameraAudio.clips for a clip named "Wolf Dying NEW". If that finds nothing, it loads ItemPrefabPaths.WOLF_DYING through Resources.Load and appends the clip to the list, and either way it calls audio.PlayOneShot. PlayAttack does the same with "Wolf attack 1" and ItemPrefabPaths.WOLF_ATTACK. Only the name and the path differ.

The second is looping animation. Awake, the idle branch of Canfight, the running branch and the attack branch each call animation.CrossFade on a clip and then set that clip's wrapMode to WrapMode.Loop. The running branch passes a fade length of .2f. The others use the parameterless CrossFade.

The copies matter because they hold a rule that is easy to break. The comment on the dying sound says the searched name must match the clip asset at the load path, or every call loads another copy and appends it to the shared list. That warning sits only on the dying copy, and PlayAttack relies on the same rule without it. Anyone who changes how clips are cached, or adds a howl or growl, has to change every copy the same way. The animation pairs are a smaller version of the same problem: a new looping state can easily forget the wrap mode line.

For sound, I introduce a private PlaySoundEffect that takes the clip name and the load path. It contains the soundEffectsON check, the Find, the load-and-add fallback and the PlayOneShot, and it keeps the existing comment. The lambda in Find captures the clipName parameter instead of a literal. That is ordinary closure capture and compares the same string. ItemPrefabPaths.WOLF_DYING and WOLF_ATTACK are probably string constants, since they are already passed straight to Resources.Load, so a string parameter fits them.

PlayAttack keeps its public name and signature and becomes one call to PlaySoundEffect. It is public, and an animation event or another component probably calls it by name, so nothing about how it is reached may change. The dying branch in Update keeps setting onceAudioSound = true before playing, then makes the same call with the dying name and path. That branch still runs only once per wolf.

For animation, I add a private CrossFadeLoop in two overloads. One takes only the clip name and calls the parameterless animation.CrossFade. The other takes a fade length and passes it on. I chose two overloads over a single method with a default fade length on purpose. A default would mean hard-coding a value that is meant to equal the engine's own default, and nothing in this file states that value. With the overloads, each call site makes exactly the engine call it makes now.

Speed stays outside the helper. In Awake, the idle speed of 1 is still set before the cross-fade, as it is now. In the attack branch, the .75f speed is still set after the cross-fade and wrap mode, so the order of property writes on each AnimationState does not change. Folding speed into the helper would need a third parameter that only two call sites use. It would also mix "start a looping clip" with "tune its playback rate", so I leave it alone.

Here is a worked example for the dying sound with effects on and an empty clip list. Today, Find returns null, Resources.Load runs for WOLF_DYING, the clip is added, and it plays once. onceAudioSound is already true, so later frames do nothing. With the helper, the same call happens with "Wolf Dying NEW" and WOLF_DYING, and the same sequence follows. If PlayAttack then fires twice, the first call loads and adds the attack clip and plays it. The second call finds the clip by name, adds nothing, and plays it. The list ends with two entries, the same as today. With soundEffectsON false, neither path touches the list or the audio source, before or after.

For animation, take a wolf at distance 17 with the default view of 15. Today Canfight cross-fades to "idle-MD" and sets it to loop, then returns false, because 17 does not exceed the attack range of 20. With the helper, CrossFadeLoop("idle-MD") makes the same two calls in the same order, and the return paths are untouched. A wolf in contact whose TimeDelay passes gets CrossFadeLoop("Attack-MD") and then speed .75f. That is the same three writes as now.

Some things are deliberately left alone. The health bar lookup with FindChild("healthB") appears twice, but the two sites differ: one checks for null and activates the bar, the other just deactivates it. Merging them would change behavior rather than remove duplication. TimeDelay, the range checks, StartFight and DoDamage do not repeat anything. The constructor-free setup in Awake and Start, and the stats copy in LoadTOUnitStats, are not touched either. The component itself is still reached through its type, and its enabled flag is still switched off from outside when the unit dies. Neither depends on anything I move.

The existing comments remain accurate. The warning about names matching the load path moves into PlaySoundEffect, where it now covers both sounds. The comment explaining that damageTimer stops advancing once stopUpdate is set stays above the unchanged timer line in Update. The example comment in the idle branch still describes what that branch does.

A test should check two things. First, calling PlayAttack repeatedly with effects on leaves exactly one "Wolf attack 1" entry in cameraAudio.clips. Second, setting stopUpdate plays the dying clip on the first Update only and never afterwards. On the animation side, after Awake, "idle-MD" should report WrapMode.Loop and speed 1. After an attack restart, "Attack-MD" should report WrapMode.Loop and speed .75f. These are the values the current code produces.

@@ -56,6 +56,16 @@
         return ( UnityEngine.Random.Range( 1, 100 ) );
     }
 
+    void CrossFadeLoop( string clipName ) {
+        animation.CrossFade( clipName );
+        animation[ clipName ].wrapMode = WrapMode.Loop;
+    }
+
+    void CrossFadeLoop( string clipName, float fadeLength ) {
+        animation.CrossFade( clipName, fadeLength );
+        animation[ clipName ].wrapMode = WrapMode.Loop;
+    }
+
     void Awake( ) {
         rangeOfAttack = rangeOfView + 5;
 
@@ -72,8 +82,7 @@
 
         // The idle loop starts here whether or not a target was preassigned.
         animation[ "idle-MD" ].speed = 1;
-        animation.CrossFade( "idle-MD" );
-        animation[ "idle-MD" ].wrapMode = WrapMode.Loop;
+        CrossFadeLoop( "idle-MD" );
         cameraAudio = UnityEngine.Camera.main.transform.GetComponent<CameraAudio>();
     }
 
@@ -112,17 +121,7 @@
         } else if (! onceAudioSound) {
             onceAudioSound = true;
 
-            if (cameraAudio.soundEffectsON) {
-                // The searched name must match the clip asset at the load path, or each call loads
-                // and appends another copy to the shared list.
-                AudioClip clip = cameraAudio.clips.Find( ac => ac.name == "Wolf Dying NEW" );
-                if ((Object)clip == null){
-                    clip = (AudioClip)Resources.Load( ItemPrefabPaths.WOLF_DYING );
-                    cameraAudio.clips.Add( clip );
-                }
-
-                audio.PlayOneShot( clip );
-            }
+            PlaySoundEffect( "Wolf Dying NEW", ItemPrefabPaths.WOLF_DYING );
         }
     }
 
@@ -139,8 +138,7 @@
     bool Canfight() {
         distance = UnityEngine.Vector3.Distance( transform.position, target.transform.position );
         if ( distance > rangeOfView ) {
-            animation.CrossFade( "idle-MD" );
-            animation[ "idle-MD" ].wrapMode = WrapMode.Loop;
+            CrossFadeLoop( "idle-MD" );
 
             // Example with defaults: at distance 17 it idles but stays registered; past 20 it
             // hides its health bar, leaves the hero's list and stops its motor.
@@ -182,8 +180,7 @@
             }
 
             if ( !script.UnitIsDead() ) {
-                animation.CrossFade( "Trcanje", .2f );
-                animation[ "Trcanje" ].wrapMode = WrapMode.Loop;
+                CrossFadeLoop( "Trcanje", .2f );
             }
             return false;
         }
@@ -198,8 +195,7 @@
             }
 
             if ( TimeDelay() ) {
-                animation.CrossFade( "Attack-MD" );
-                animation[ "Attack-MD" ].wrapMode = WrapMode.Loop;
+                CrossFadeLoop( "Attack-MD" );
                 animation[ "Attack-MD" ].speed = .75f;
             }
 
@@ -209,10 +205,16 @@
 
     #region SOUND EFFECTS
     public void PlayAttack() {
+        PlaySoundEffect( "Wolf attack 1", ItemPrefabPaths.WOLF_ATTACK );
+    }
+
+    void PlaySoundEffect( string clipName, string clipPath ) {
         if (cameraAudio.soundEffectsON) {
-            AudioClip clip = cameraAudio.clips.Find( ac => ac.name == "Wolf attack 1" );
+            // The searched name must match the clip asset at the load path, or each call loads
+            // and appends another copy to the shared list.
+            AudioClip clip = cameraAudio.clips.Find( ac => ac.name == clipName );
             if ((Object)clip == null){
-                clip = (AudioClip)Resources.Load( ItemPrefabPaths.WOLF_ATTACK );
+                clip = (AudioClip)Resources.Load( clipPath );
                 cameraAudio.clips.Add( clip );
             }
 
